The skill list view repeats itself in several spots, and that makes it easy to change one copy and miss the other. The event-driven refresh and the normal refresh are two identical bodies. The "is this the equipped skill" test is written three times. Each click handler repeats the lookup from row to skill. Each text label on a row is set through the same long expression. Null checks and dictionary lookups are done twice. Please simplify the view so each rule lives in one place. Everything on screen and every click must behave exactly as it does today.

This view has one job: show the player's battle-bag skills under a three-tab sub-menu and let each row upgrade or equip its skill. The logic is small, but it has been written out by hand in several places. The copies match today. Nothing makes them stay in step, so a later change can easily reach one copy and miss another.

The clearest case is the refresh path. There are two RefshScrollView methods. The one taking an int exists only so it can be registered with EventSystem for SkillUpLevelEvent. Its body is identical to the parameterless one: a null check on skillPros, a call to SortSkill, then scrollViewLoop.SetCount. SortSkill then checks skillPros for null a second time before calling skillPros.Sort(Sort). So every refresh tests the same null twice, and the sort-then-count sequence is spelled out twice. I will make the int overload forward to the parameterless one. I will also fold the single Sort call into the refresh itself, so SortSkill goes away along with its redundant check.

I must keep the int overload, and keep it under the same name and signature. The constructor passes it to AddEvent, and OnDestroy passes the same method group to RemoveEvent. Removal probably relies on delegate equality of that exact method, so it cannot be replaced by a lambda or merged into the other overload. The doc comment on it says its body "matches" the parameterless one. That will stop being true, so it has to say that it forwards instead. The doc on the skillPros field says both "the refresh and sort methods" check it for null. Once the sort method is gone that is also false, so it needs rewording.

The second repeated rule is "this is the equipped skill". Sort writes out `a.Id == PlayerDatas.Instance.playerPro.equipSkillId` and then the same test for b, each followed by an if that adds 1000 to a counter that starts at 0. DataHandle repeats the comparison to switch the TextEquip marker on. These two uses must agree. A skill that sorts to the top must be the one showing the marker. So I will put the comparison in one small predicate and use it in all three places. Sort then becomes two conditional expressions, each picking 1000 or 0, followed by the same `bEquip.CompareTo(aEquip)` as now.

I checked the ordering with the values the doc comment gives. If a is equipped and b is not, today aEquip is 1000 and bEquip is 0, and 0.CompareTo(1000) returns -1, so a sorts first. With the predicate, aEquip is again 1000 and bEquip 0, and the result is again -1. If neither skill is equipped, both weights are 0 and the comparison returns 0. The order of such skills is then left to List.Sort, just as the existing doc comment says. The weight of 1000 and the direction of the comparison stay as they are. The doc comment is still accurate and needs no change.

Third, the two click handlers each open with `scrollItemDic[go]` and then index skillPros with that item's dataIndex. Only the member they read at the end differs: sourceConfigId for the upgrade, Id for the equip. I will pull the row-to-skill resolution into one helper that takes the row GameObject. The handlers then call SkillUpLevel and EquipSkill with the member they need. Behaviour is unchanged. The closures in CreateHandle still capture the GameObject. The helper still reads whatever dataIndex DataHandle last stored for that row, so recycled rows keep acting on the skill they currently show. The comment saying the upgrade uses sourceConfigId rather than configId stays on that call, because it is still true.

DataHandle itself is the largest block. It sets four text components, and each one is written as `scrollItem.GetComp<UITextMeshProCus>("...").text = ...`. The button label is that long expression written twice, once in each branch of an if/else on nextLevelId. The item count starts at 0 and is overwritten inside a null check. I will add a small setter that takes the row, the component name and the text. The button label becomes one call whose text is chosen by a conditional on `skillConfig.nextLevelId > 0`. The count becomes one conditional expression on playerSkillEXP being null.

The strings must stay byte for byte. "升级", "<color=green>已满级</color>" and the "拥有:" prefix are unchanged. Only the spacing around the + in the concatenation differs, and that does not change the string produced. For example, suppose a skill's nextLevelId is 0 and the bag has no matching item. Today the row shows "拥有:0" and the green max-level label. After the change, itemCount is 0 because playerSkillEXP is null, so Text_Cost is "拥有:0". The conditional picks the green label because 0 > 0 is false. Now suppose nextLevelId is positive and playerSkillEXP.count is 5. The row shows "拥有:5" and "升级", the same as now.

The stock lookup stays exactly as written. It still calls GetBattleBagItemByConfigId with 2 and the nextLvCost of the sourceConfigId's config. I keep the comment explaining why the source config is used. I also leave the icon load through AssetComp as it is. It is a single call with no duplicate, so it gains nothing from the setter.

In OnShow, the bag loop checks ContainsKey(1), adds a new list if it is missing, and then indexes the dictionary again to append. That is two lookups plus a third access for one insertion. ChangeSubMenu does the mirror image: ContainsKey, then an index for the hit, with an else branch for the miss. I will give OnShow a small helper that appends a skill to a sub-menu's list using TryGetValue. It creates and registers the list only on first use. ChangeSubMenu will use TryGetValue with skillPros as the out target, and assign a fresh empty list when the key is absent. TryGetValue writes the default, null, into skillPros on a miss, but the very next line replaces it. By the time RefshScrollView runs, skillPros is never null on this path, just as now.

Some edge cases matter here. If no bag skill has a config, nothing is ever added to the dictionary. Key 1 is then absent, as it is today. OnClickSubMenu1(null) reaches ChangeSubMenu(1), which falls into the empty-list branch and shows zero rows. Tabs 2 and 3 behave the same way, because only key 1 is ever filled. A skill-upgrade event arriving before the first show still finds skillPros null and returns early, now through the forwarding overload. The three OnClickSubMenu overrides stay as separate methods. They override base methods and must call their own base versions, so there is nothing to merge without touching the base class.

Nothing outside this class changes. The owning view still constructs it with just the AComponent from "skillView". The constructor, the event subscription and OnDestroy are untouched. Every new helper is private to the class, and no callers depend on the members that are removed or reshaped.

A test for this should pin down the things most likely to drift. After ItemClickEquipSkill, the newly equipped skill must sit at index 0 and be the only row with TextEquip active. Raising SkillUpLevelEvent must re-sort and reset the count just as the parameterless refresh does. A tab with no entry must show zero rows. A row bound to a max-level skill with no stock must show "拥有:0" and the green label. A last check is that OnDestroy really unsubscribes, meaning a later SkillUpLevelEvent does not touch the loop. That confirms the event-handler overload's identity survived the change.

@@ -37,7 +37,7 @@
         Dictionary<int, List<SkillPro>> skillProDic;
         /// <summary>
         /// The list currently shown; it stays null until the first ChangeSubMenu, which is why the
-        /// refresh and sort methods check it.
+        /// refresh checks it.
         /// </summary>
         List<SkillPro> skillPros;
         int skillType;
@@ -74,16 +74,25 @@
                 SkillPro skill = PlayerDatas.Instance.battleBag.skills[i];
                 if (SkillConfigCategory.Instance.Contain(skill.configId))
                 {
-                    if (!skillProDic.ContainsKey(1))
-                    {
-                        skillProDic.Add(1, new List<SkillPro>());
-                    }
-                    skillProDic[1].Add(skill);
-                    
+                    AddToSubMenu(1, skill);
                 }
             }
             // Opens tab 1 by default, which also performs the first refresh.
             OnClickSubMenu1(null);
+        }
+
+        /// <summary>
+        /// Appends a skill to the list of the given sub-menu, creating that list on first use.
+        /// </summary>
+        void AddToSubMenu(int subMenu, SkillPro skill)
+        {
+            List<SkillPro> list;
+            if (!skillProDic.TryGetValue(subMenu, out list))
+            {
+                list = new List<SkillPro>();
+                skillProDic.Add(subMenu, list);
+            }
+            list.Add(skill);
         }
 
 
@@ -114,48 +123,48 @@
             scrollItem.dataIndex = dataIndex;
             SkillPro data = skillPros[dataIndex];
             SkillConfig skillConfig = SkillConfigCategory.Instance.Get(data.configId);
-            scrollItem.GetComp<UITextMeshProCus>("TextName").text = skillConfig.name;
-            scrollItem.GetComp<UITextMeshProCus>("TextDesc").text = skillConfig.desc;
-
-            int itemCount = 0;
+            SetRowText(scrollItem, "TextName", skillConfig.name);
+            SetRowText(scrollItem, "TextDesc", skillConfig.desc);
+
             // Stock is looked up using the nextLvCost of the skill's source config, not its
             // current config, with 2 as the first argument; a missing item shows a count of 0.
             ItemPro playerSkillEXP = PlayerDatas.Instance.GetBattleBagItemByConfigId(2, SkillConfigCategory.Instance.Get(data.sourceConfigId).nextLvCost);
-            if (playerSkillEXP != null)
-            {
-                itemCount = playerSkillEXP.count;
-            }
-            scrollItem.GetComp<UITextMeshProCus>("Text_Cost").text = "拥有:"+ itemCount;
+            int itemCount = playerSkillEXP != null ? playerSkillEXP.count : 0;
+            SetRowText(scrollItem, "Text_Cost", "拥有:" + itemCount);
             // A nextLevelId of 0 or below marks the last level, so the button shows the max-level
             // label instead of the upgrade label.
-            if (skillConfig.nextLevelId>0)
-            {
-                scrollItem.GetComp<UITextMeshProCus>("Text_ButtonDesc").text = "升级";
-            }
-            else
-            {
-                scrollItem.GetComp<UITextMeshProCus>("Text_ButtonDesc").text = "<color=green>已满级</color>";
-            }
+            SetRowText(scrollItem, "Text_ButtonDesc", skillConfig.nextLevelId > 0 ? "升级" : "<color=green>已满级</color>");
 
             scrollItem.GetComp<ImageCus>("Image_icon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_Equip", skillConfig.icon);
-            // The equipped marker shows only on the row whose skill Id matches the player's
-            // equipSkillId.
-            scrollItem.GetGameObject("TextEquip").SetActive(data.Id == PlayerDatas.Instance.playerPro.equipSkillId);
+            // The equipped marker shows only on the row whose skill is the equipped one.
+            scrollItem.GetGameObject("TextEquip").SetActive(IsEquipped(data));
+        }
+
+        void SetRowText(ScrollLoopItemEx scrollItem, string compName, string text)
+        {
+            scrollItem.GetComp<UITextMeshProCus>(compName).text = text;
+        }
+
+
+        /// <summary>
+        /// Resolves the skill a row currently displays from the dataIndex DataHandle last stored.
+        /// </summary>
+        SkillPro GetRowSkill(GameObject go)
+        {
+            return skillPros[scrollItemDic[go].dataIndex];
         }
 
 
         void ItemClickUpLevel(GameObject go)
         {
-            ScrollLoopItemEx scrollItem = scrollItemDic[go];
             // Upgrades by the skill's sourceConfigId rather than its current configId.
-            PlayerDatas.Instance.SkillUpLevel(skillPros[scrollItem.dataIndex].sourceConfigId);
+            PlayerDatas.Instance.SkillUpLevel(GetRowSkill(go).sourceConfigId);
         }
 
 
         void ItemClickEquipSkill(GameObject go)
         {
-            ScrollLoopItemEx scrollItem = scrollItemDic[go];
-            PlayerDatas.Instance.EquipSkill(skillPros[scrollItem.dataIndex].Id);
+            PlayerDatas.Instance.EquipSkill(GetRowSkill(go).Id);
             // Refreshes at once so the newly equipped skill sorts to the top and the marker moves
             // to it.
             RefshScrollView();
@@ -184,11 +193,7 @@
             this.skillType = skillType;
             // An unknown tab gets a fresh empty list, so the view shows zero rows instead of
             // keeping the previous tab's rows.
-            if (skillProDic.ContainsKey(skillType))
-            {
-                skillPros = skillProDic[skillType];
-            }
-            else
+            if (!skillProDic.TryGetValue(skillType, out skillPros))
             {
                 skillPros = new List<SkillPro>();
             }
@@ -197,35 +202,21 @@
         }
 
         /// <summary>
-        /// Event-handler form; configId is unused, and the body matches the parameterless overload.
+        /// Event-handler form; configId is unused, and it forwards to the parameterless overload.
         /// </summary>
         void RefshScrollView(int configId)
         {
-            if (skillPros==null)
+            RefshScrollView();
+        }
+
+        void RefshScrollView()
+        {
+            if (skillPros == null)
             {
                 return;
             }
-            SortSkill();
+            skillPros.Sort(Sort);
             scrollViewLoop.SetCount(skillPros.Count);
-        }
-
-        void RefshScrollView()
-        {
-            if (skillPros == null)
-            {
-                return;
-            }
-            SortSkill();
-            scrollViewLoop.SetCount(skillPros.Count);
-        }
-
-        void SortSkill()
-        {
-            if (skillPros == null)
-            {
-                return;
-            }
-            skillPros.Sort(Sort);
         }
 
         /// <summary>
@@ -236,18 +227,18 @@
         /// </summary>
         int Sort(SkillPro a, SkillPro b)
         {
-            int aEquip = 0;
-            int bEquip = 0;
-            if (a.Id == PlayerDatas.Instance.playerPro.equipSkillId)
-            {
-                aEquip += 1000;
-            }
-            if (b.Id == PlayerDatas.Instance.playerPro.equipSkillId)
-            {
-                bEquip += 1000;
-            }
-
+            int aEquip = IsEquipped(a) ? 1000 : 0;
+            int bEquip = IsEquipped(b) ? 1000 : 0;
             return bEquip.CompareTo(aEquip);
+        }
+
+        /// <summary>
+        /// True when the skill's Id matches the player's equipSkillId; shared by the sort and the
+        /// row's equipped marker so both always agree.
+        /// </summary>
+        bool IsEquipped(SkillPro skill)
+        {
+            return skill.Id == PlayerDatas.Instance.playerPro.equipSkillId;
         }
     }
 }
